Rows set to add a collider after layout lose it when the row is not active at the moment its index changes. This happens with pooled or hidden rows. Starting the wait on an inactive object fails, and a wait cut short by deactivation never finishes. Those rows then ignore presses and clicks. The collider should still be added, at the end of the frame, once the row becomes active.

With attachCollider set, Awake subscribes AttachCollider to the cell's IndexChanged. Each time the index changes, AttachCollider starts ColliderLateUpdate. That coroutine waits for the end of the frame and calls NGUITools.AddWidgetCollider only when both local scale axes are above zero. The work depends entirely on StartCoroutine succeeding and on the coroutine surviving until the end of the frame. Unity refuses to start a coroutine on a GameObject that is not active in the hierarchy and logs an error instead. It also silently stops every running coroutine when the object is deactivated. A data view that fills pooled or hidden rows before showing them hits both cases. The index is set, no collider is ever added, and the row never receives OnPress, OnClick or OnSelect.

The fix is to remember that a collider check is still owed. AttachCollider raises a pending flag and starts the coroutine only when gameObject.activeInHierarchy is true. A new OnEnable starts it when the flag is still up. ColliderLateUpdate clears the flag once its wait is over, before the scale test. A row that turns out hidden therefore does not keep retrying, and the next IndexChanged raises the flag again. I considered running the check directly in OnEnable without the end-of-frame wait. That would bring back the problem the coroutine's comment describes: a groupBy element may zero the scale later in the same frame, and the check has to see that. I also considered stopping the earlier coroutine before starting a new one. That needs a stored Coroutine handle and gains little, because two overlapping checks test the same scale at the same moment.

There are some edge cases. OnEnable also runs when only the component is re-enabled while its coroutine is still running. That can start a second check in the same frame. This is harmless, because both checks see the same scale and NGUI's collider helper probably resizes an existing collider rather than stacking a new one. That still has to be confirmed. Disabling only the component does not stop coroutines, so the flag stays accurate there. Rows without attachCollider never raise the flag, so their new OnEnable does nothing. The press, click, select and checkbox paths are untouched.

Here is an example. A pooled row is inactive when its index changes from 3 to 7. Today StartCoroutine fails with an error, and after activation the row has no collider. Under the new lines the flag is set and nothing is started. When the row activates, OnEnable starts the wait, and at the end of that frame a collider is added if the scale is non-zero. A row active throughout behaves as now: one coroutine and one collider at the end of the frame.

A test should deactivate a row, fire IndexChanged, and reactivate it. It should then assert that a BoxCollider exists after the end of the frame and that no error was logged. A second test should deactivate the row during the same frame as the index change and expect the collider after reactivation.

@@ -42,6 +42,15 @@
             {
                 dataCell.IndexChanged += AttachCollider;
             }
+        }
+    }
+
+    void OnEnable()
+    {
+        // A check that could not start, or was stopped by deactivation, runs once the row is active again.
+        if (colliderPending)
+        {
+            StartCoroutine(ColliderLateUpdate());
         }
     }
 
@@ -112,19 +121,28 @@
         isChecked = state;
     }
 
+    bool colliderPending;
+
     void AttachCollider()
     {
-        StartCoroutine(ColliderLateUpdate());
+        colliderPending = true;
+        // Coroutines cannot start on an inactive row; OnEnable picks the check up later.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ColliderLateUpdate());
+        }
     }
 
     /// <summary>
     /// Waits for the end of the frame so the scale check sees this frame's changes, such as a zero
-    /// scale from a groupBy UIDataElement, and no collider is added to a hidden row.
+    /// scale from a groupBy UIDataElement, and no collider is added to a hidden row. The check stays
+    /// pending until the wait completes, so a row deactivated meanwhile retries when enabled.
     /// </summary>
     IEnumerator ColliderLateUpdate()
     {
         yield return new WaitForEndOfFrame();
 
+        colliderPending = false;
         if (transform.localScale.x > 0 && transform.localScale.y > 0)
         {
             NGUITools.AddWidgetCollider(gameObject);
